When a session has nobody on the invited list, the roles-and-permissions panel shows a count of zero and a blank area beneath it. A host cannot tell whether that means nobody is invited or the panel has failed to fill. Let the panel show an optional message in that case. It should appear only once the count is known to be zero, and stay hidden while the panel is loading, while a search is under way or has found nothing, and whenever the invited list itself is hidden. Panels that have no such message set up must behave as they do today.

The invited part of this panel has a label and a list root. SetInvitedUserNumber does nothing today except write the label, and only when the label is assigned. With a title of "Invited" and a number of 0, the text becomes "Invited (0)" and nothing else happens. If no rows have been parented under the root, the space below the label is simply blank.

A blank area is ambiguous. It can mean that nobody is invited, that the data is still arriving, or that something went wrong. The panel already has an object for loading and one for a search without results, so the plain "there is nobody here" case is the one without a visual of its own. I want to fill that gap with an optional object that a designer places and words in the prefab.

The first question is who decides when it shows. The obvious route is one more public setter in the style of the toggles, called by the controller. But the answer depends on several things the view is already told: the invited count, whether the list root is on, whether loading is shown, and whether search widgets are up. A setter would make the controller combine all of these again and remember to call it after each one changes. Deriving it inside the view needs no new call from outside.

I know that the controller passes the count through SetInvitedUserNumber(title, number) and toggles the list through SetInvitedUserListRootActive(isInDynamicSession). It also drives the loading object, the stop-search button and the no-result object through their setters. So every input already flows through this class, and the public signatures can stay exactly as they are.

The second question is where the zero comes from. Counting children under the invited root looks tempting, but it is fragile. Unity defers Destroy to the end of the frame, so a list that has just been cleared can still report its old rows. A designer might also put the message itself under that root, which would make the count never reach zero. The number given to SetInvitedUserNumber is what the user reads in the label, so tying the message to it keeps the two consistent.

That number has to be remembered, because the other conditions can change later without a new count. I keep it as a nullable int. Before the first call it is null, and null compared with 0 is unequal, so the message stays off. An ordinary int would start at 0 and claim an empty list before anyone has supplied data. A negative number, should one ever arrive, is not zero either and also shows nothing.

Loading comes next. A count of zero may be left over from an earlier fill while new data is being fetched, and telling the host that nobody is invited next to a loading indicator would be premature. So an active loading object suppresses the message, and turning it off triggers a fresh evaluation. If the remembered number is still 0 at that point, the message appears without the controller having to repeat the count.

Search needs similar care. While a keyword filters the list, zero rows means no matches rather than no invitations, and I can't tell from the view whether the number passed during a search is a total or a match count. The controller swaps the search button for the stop-search button, so a visible stop button is a reasonable sign that a search is under way. I also check the no-result object, because a layout may leave the stop button unassigned, and two competing messages would be confusing.

The hidden list is the last condition. When SetInvitedUserListRootActive(false) turns the root off, the message must go with it, even if the designer placed it beside the root instead of under it. I test activeSelf on the root rather than activeInHierarchy. That way the result doesn't depend on whether the whole panel happens to be open when the setters run. An unassigned root counts as no list, so nothing shows.

Re-evaluation goes directly after the SetActive call in each of the four toggles involved. The comment on the loading setter says it returns early if unassigned or already in the requested state, and a call that changes no state can't change the outcome either, so those early exits need no extra work. SetInvitedUserNumber re-evaluates every time, before it touches the label, so a layout without the label still gets the right message.

One case slips past all of that: a prefab saved with the message object active. If the toggles are asked for states they already have and no count has come in yet, nothing would switch it off. An Awake that runs the same evaluation covers this. It is also harmless if setters have run before Awake, since the result is derived from the remembered number and the current object states, not from a reset.

Two concrete sequences show the effect. Suppose the list root is on and the loading object, stop button and no-result object are all off. SetInvitedUserNumber("Invited", 0) writes "Invited (0)" both before and after, but now the message turns on as well. A following SetInvitedUserNumber("Invited", 4) writes "Invited (4)" and turns it off. If instead SetLoadingObjActive(true) follows the zero, the message disappears at once, and SetLoadingObjActive(false) brings it back.

There is a limit I accept. Parenting a row under the invited root doesn't update the remembered number, so a row added after a zero count sits beside the message until the next count arrives. The controller probably sets the count in the same pass as the rows, though the order still has to be checked there. The label would be equally stale in that window, so the two at least agree. I leave the label's nested string.Format alone, since the wording of the count is not part of this need.

A test should build the view with the message object assigned and pin a few things down: nothing shows before a count; zero shows it and a positive number hides it; and each of loading, stop-search, no-result and a hidden list suppresses it and lets it return when cleared. It should also cover a message object that starts active, which Awake must switch off, and a view with the reference unassigned, where every call completes and the label text is the same as today.

@@ -3,7 +3,9 @@
  * setters to show or hide parts, fill counts and the space name, and read or write the search
  * field. Most setters return quietly when their reference is unassigned and call SetActive only
  * when the state actually changes. User rows are built elsewhere and passed in to be reparented
- * under one of two list roots.
+ * under one of two list roots. The optional hint for an empty invited list has no setter: the
+ * view derives its state from the last invited count and from the loading, search and list
+ * states it is given.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +49,25 @@
         private InteractButton stopSearchBtn;
         [SerializeField]
         private GameObject noSearchResultObj;
+        [Space]
+        [Header("Empty Invited List")]
+        [SerializeField]
+        private GameObject invitedEmptyHintObj;
+
+        /// <summary>
+        /// Last number passed to SetInvitedUserNumber, null until the first call, so that an
+        /// unknown count is not mistaken for an empty list.
+        /// </summary>
+        private int? invitedUserNumber = null;
+
+        /// <summary>
+        /// Brings the hint in line with the current state, in case the prefab was saved with the
+        /// hint object active.
+        /// </summary>
+        private void Awake()
+        {
+            RefreshInvitedEmptyHint();
+        }
 
         /// <summary>
         /// Returns early if unassigned or already in the requested state, so repeated calls skip
@@ -65,6 +86,7 @@
             }
 
             loadingObj.SetActive(isActive);
+            RefreshInvitedEmptyHint();
         }
         public void SetCloseBtnActive(bool isActive)
         {
@@ -133,8 +155,15 @@
             itemObj.transform.localEulerAngles = Vector3.zero;
             itemObj.transform.localPosition = Vector3.zero;
         }
+        /// <summary>
+        /// Also remembers the number, which decides whether the empty hint may show. This happens
+        /// even when the label is unassigned.
+        /// </summary>
         public void SetInvitedUserNumber(string strContent, int number)
         {
+            invitedUserNumber = number;
+            RefreshInvitedEmptyHint();
+
             if (null != invitedUserNumberText)
             {
                 invitedUserNumberText.text = string.Format(string.Format("{0} ({1})", strContent, number));
@@ -162,6 +191,56 @@
             }
 
             invitedUserItemRoot.gameObject.SetActive(isActive);
+            RefreshInvitedEmptyHint();
+        }
+        /// <summary>
+        /// Call after anything ShouldShowInvitedEmptyHint looks at has changed. Does nothing when
+        /// the hint object is unassigned.
+        /// </summary>
+        private void RefreshInvitedEmptyHint()
+        {
+            if (null == invitedEmptyHintObj)
+            {
+                return;
+            }
+
+            bool isActive = ShouldShowInvitedEmptyHint();
+            if (invitedEmptyHintObj.activeSelf == isActive)
+            {
+                return;
+            }
+
+            invitedEmptyHintObj.SetActive(isActive);
+        }
+        /// <summary>
+        /// True only when the invited count is known to be zero and the list is shown. During
+        /// loading the count may be outdated, and during a search an empty list means no match
+        /// rather than no invited user, so both keep the hint hidden.
+        /// </summary>
+        private bool ShouldShowInvitedEmptyHint()
+        {
+            if (invitedUserNumber != 0)
+            {
+                return false;
+            }
+            if (null == invitedUserItemRoot || !invitedUserItemRoot.gameObject.activeSelf)
+            {
+                return false;
+            }
+            if (null != loadingObj && loadingObj.activeSelf)
+            {
+                return false;
+            }
+            if (null != stopSearchBtn && stopSearchBtn.gameObject.activeSelf)
+            {
+                return false;
+            }
+            if (null != noSearchResultObj && noSearchResultObj.activeSelf)
+            {
+                return false;
+            }
+
+            return true;
         }
         public void SetMobileCloseBtnActive(bool isActive) 
         {
@@ -264,6 +343,7 @@
             }
 
             stopSearchBtn.gameObject.SetActive(isActive);
+            RefreshInvitedEmptyHint();
         }
         public void SetNoSearchResultObjActive(bool isActive)
         {
@@ -277,6 +357,7 @@
             }
 
             noSearchResultObj.SetActive(isActive);
+            RefreshInvitedEmptyHint();
         }        
 
         /// <summary>
